When one scan custom setting's ControlList cannot be converted, ToReqMessage throws only "AToB Error" and leaves the caller with a half-built request: the registration and details are already filled, and the control array is cut short at the failing setting. Nothing says which setting was at fault, and later ones are never checked.

A rejected ControlList should leave all three outputs as the caller passed them. The InvalidOperationException should keep its "AToB Error" opening and also give the zero-based index of every rejected custom setting and the number of settings. Successful conversions must give the same results as now.

ToReqMessage does its work in an order that makes failure messy. It runs CopyTo for output1 and output2 first, and only then walks the custom settings. In that walk it assigns output3 a new array up front and fills it slot by slot through the ref parameter. When AToB returns false, the method throws InvalidOperationException with the bare text "AToB Error". By then the caller's variables already hold the new registration, the new details and an array that is filled only up to the failing setting.

The partial array is awkward because a null slot already has a legitimate meaning: a setting without a ControlList leaves its slot null. After a failure, a null slot can also mean that the loop never got that far. The failing slot itself holds a message object whose list was never stored. A caller that catches the exception and looks at output3 has no sound way to tell these cases apart, and the exception text gives no help.

I could build the array in a local variable and assign output3 only at the end, leaving the rest of the order alone. That would make one thing worse. After a failure the caller would hold new values in output1 and output2 beside whatever output3 contained before, which is a mixture of two requests that looks complete. So the control lists have to be converted before the two CopyTo calls, and output3 assigned after them. I put the conversion in a private method, ToControlMessages, which returns the array, or null when the chain down to CustomSetting is incomplete. ToReqMessage assigns output3 only for a non-null result, so an incomplete chain still keeps the caller's value, and an empty CustomSetting array still gives an empty array.

For the error itself, naming only the first bad setting would be the smallest step. But the conversion is abandoned anyway, and trying the remaining settings has no effect on the caller, since everything is local at that point. I therefore collect the index of each rejected setting and throw once after the loop. The indices are zero-based so that they match positions in CustomSetting. The text still begins with "AToB Error" and the exception type is unchanged; code that compares the whole message for equality would notice, and that is the intended difference.

Going on after a failure raises a question about the copier. At present a single CopyValue serves both CopyTo calls and every AToB call, with bOutFlg set to true before each AToB. I do not know whether a failed AToB leaves something behind in the object, so I create a fresh CopyValue for each setting and set bOutFlg on it. That way one rejected list cannot colour the verdict on the next, and the CopyTo calls get a copier no AToB call has touched. The remaining assumption is that AToB needs nothing that a previous CopyTo sets up on the instance. The explicit bOutFlg assignment suggests that the flag is the only thing it needs, but this should be checked against CopyValue.

Take four custom settings, all with a ControlList, where AToB rejects those at index 1 and 3. Today output1 and output2 are filled, output3 becomes a four-slot array with slot 0 complete, slot 1 holding a message without a converted list, and slots 2 and 3 null, and the text is "AToB Error". Index 3 is never tried. With the new order all three variables stay as they were passed in, and the text is "AToB Error: CustomSetting index 1, 3 (count 4)".

Now take three settings where the middle one has no ControlList and the others convert. Today output3 has three slots with slot 1 null. The new lines give the same: the loop skips the middle setting, does not count it as a failure, and the array is assigned after the two CopyTo calls. The Clone of the converted list is still what gets stored.

Two limits remain. If CopyTo itself throws on output2, output1 may already be filled, just as now; undoing that would need copies of caller-owned objects, which is a different job. Also, if both a CopyTo call and a ControlList would fail, the control-list error now surfaces first. An exception thrown by AToB itself still passes straight through, though now before any output is changed. Two comments need adjusting as well: the one on the table speaks of the loop below, and the summary should state the failure behaviour.

A test should pin down the rejected case with pre-filled outputs, checking that all three references and their contents are unchanged and that the message lists both indices. It should also cover a setting without a ControlList giving a null slot, an incomplete chain keeping the caller's array, and an empty CustomSetting array giving an empty result.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 
 using KM = DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppReqExtSetApplicationNS;
+using KC = DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppReqExtSetCustomControlNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_5.Convert
 {
@@ -21,17 +22,20 @@
         /// <summary>
         /// output1 and output2 are created only when null. output3 is replaced only when the scan
         /// custom-setting chain is fully present, and otherwise keeps the caller's value.
+        /// If AToB rejects a ControlList, InvalidOperationException lists the index of every
+        /// rejected custom setting, and all three outputs stay as the caller passed them.
         /// </summary>
         public static void ToReqMessage(IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, ref KM.AppReqExtSetApplication output1, ref DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2, ref DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3)
         {
             string[,] item_param;
             CopyValue theCopyValue;
-            int cnt;
-            object aObj;
-            object bObj;
+            KC.AppReqExtSetCustomControl[] controls;
+
+            // Converted before any output is changed, so a rejected ControlList leaves them alone.
+            controls = ToControlMessages(input);
 
             // One five-row table serves both CopyTo calls. The fifth row names the nested
-            // ControlList path that the loop below also copies directly.
+            // ControlList path that ToControlMessages also copies directly.
             item_param = new string[5, 2]{
           { "AppReqExtSetApplication.RegistrationType"				         , "ReqApplicationRegistration.RegistrationType"   },
           { "AppReqExtSetApplication.ApplicationRegistration"	             , "ReqApplicationRegistration.ApplicationRegistration"   },
@@ -51,6 +55,25 @@
             theCopyValue = new CopyValue();
             theCopyValue.CopyTo(true, item_param, input, output1);
             theCopyValue.CopyTo(true, item_param, input, output2);
+            if (controls != null)
+            {
+                output3 = controls;
+            }
+        }
+
+        /// <summary>
+        /// Builds one control message per scan custom setting. Returns null when the
+        /// custom-setting chain is not fully present.
+        /// </summary>
+        private static KC.AppReqExtSetCustomControl[] ToControlMessages(IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input)
+        {
+            KC.AppReqExtSetCustomControl[] controls = null;
+            List<string> failed = new List<string>();
+            CopyValue theCopyValue;
+            int cnt;
+            object aObj;
+            object bObj;
+
             // All links down to CustomSetting must be non-null, or no control messages are built.
             if (input.DetailSetting != null
                 && input.DetailSetting.Scan != null
@@ -60,29 +83,36 @@
             {
                 // The slot count equals the number of custom settings, e.g. 4 settings give 4
                 // slots. A setting without a ControlList leaves its slot null.
-                output3 = new DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                controls = new KC.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (cnt = 0; cnt < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; cnt++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[cnt].ControlList != null)
                     {
-                        output3[cnt] = new DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
-                        // bOutFlg is set on the shared copier ahead of each AToB call.
+                        controls[cnt] = new KC.AppReqExtSetCustomControl();
+                        // Each setting gets its own copier, so a rejected list cannot affect the
+                        // settings after it.
+                        theCopyValue = new CopyValue();
                         theCopyValue.bOutFlg = true;
                         aObj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[cnt].ControlList;
-                        bObj = output3[cnt].ControlList;
-                        // AToB fills bObj by reference. If it returns false,
-                        // InvalidOperationException ends the conversion with output3 partly
-                        // filled.
+                        bObj = controls[cnt].ControlList;
+                        // AToB fills bObj by reference. If it returns false, the index is noted and
+                        // the remaining settings are still checked.
                         if (!theCopyValue.AToB(aObj, ref bObj))
                         {
-                            throw new InvalidOperationException("AToB Error");
+                            failed.Add(cnt.ToString());
+                            continue;
                         }
                         // The object returned by AToB is cast to the 4.5 ControlList type, and its
                         // Clone is stored.
-                        output3[cnt].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppReqExtSetCustomControlNS.ControlList)bObj).Clone();
+                        controls[cnt].ControlList = ((KC.ControlList)bObj).Clone();
                     }
                 }
             }
+            if (failed.Count > 0)
+            {
+                throw new InvalidOperationException("AToB Error: CustomSetting index " + string.Join(", ", failed.ToArray()) + " (count " + controls.Length + ")");
+            }
+            return controls;
         }
     }
 }
